The calculated fields collection mirrors the form's calculation order, but it has no way to change the place of a field that is already listed. Inserting a listed field at another position is silently ignored, so callers must take it out and put it back themselves, which is easy to get wrong. Please let callers shift a listed field to a given position in one operation, with the form dictionary's CO array following. The position given should be the one the field ends up at. A position outside the list should be refused, leaving both list and array untouched. Existing operations must behave as before.

The order of this collection carries meaning. The CO array in the form dictionary tells a viewer in which sequence to recalculate fields, so a total that sits ahead of the subtotal it depends on can end up computed from a stale value. PdfForm exposes the collection through CalculatedFields, which makes it the natural place for a caller to put that sequence right.

The obvious attempt does not work. InsertItem only acts when IndexOf returns -1, and its comment says a field already in the list is ignored silently. With a list of [Total, Subtotal, Tax], inserting Tax at 0 leaves the list as [Total, Subtotal, Tax] and CO with the same three references. Nothing is thrown, so the caller has no sign that the request had no effect.

What does work is removing the field and then inserting it. That takes two calls, and between them the field is in neither the list nor CO. If the second call is given a bad index, the field is simply gone from the calculation order. The caller also has to work out whether the target index refers to the list before or after the removal. These details belong inside the collection, since keeping the two sequences aligned is its whole purpose.

I considered making InsertItem relocate a field that it already knows. That would change what existing calls do: code that adds the same field twice today gets a harmless no-op, and it would start getting a reordered form instead. The silent skip is documented in the comment, so I keep it and add a separate public Move that takes an old and a new index. The comment in InsertItem gains a pointer to it.

The new index means the position the field has when the operation is finished. For [A, B, C], Move(2, 0) takes C out, leaving [A, B], and puts it at 0, giving [C, A, B]. Move(0, 2) takes A out, leaving [B, C], and puts it at 2, giving [B, C, A]. Because the insertion happens after the removal, no index correction is needed in either direction, and the last valid target is Count - 1 as counted before the move. Moving a field onto its own index takes it out and puts it back in the same spot, so it needs no special branch.

Both indices are checked in Move before anything is touched. The check on the new index matters most, because without it the removal would already have happened by the time the insertion failed. For a list of three, Move(0, 3) throws ArgumentOutOfRangeException naming newIndex, and the list and CO stay as they were. On an empty collection every index fails the first check, so Move never reaches the form there. That also covers a collection constructed with a null form, as long as nothing has been put into its list.

The work itself goes into a protected virtual MoveItem, matching how the other operations are split between a public entry point and an item-level method. It would be tempting to write it as a call to RemoveItem followed by a call to InsertItem, since those already maintain CO. The trouble is duplicates. The comment in SetItem notes that replacement does not check whether the new field is already listed, so a list such as [A, B, A] is reachable. Moving index 0 to 1 through the overrides would remove the first A, then InsertItem would find the other A and skip, leaving [B, A] with one entry lost.

Calling base.RemoveItem and base.InsertItem avoids that, because neither the duplicate check nor the CO handling of the overrides runs. The same [A, B, A] with Move(0, 1) becomes [B, A, A], which still has three entries. MoveItem then repeats the two steps on CO with RemoveAt and Insert, writing the field's IndirectReference. The list changes first and the array second, in keeping with the convention described at the top of the file.

MoveItem needs the CO array, and the code that looks it up and creates it when absent is already written out in the constructor, InsertItem and SetItem. Rather than write it out a fourth time, I put it in a private GetOrCreateCalculationOrder and use that in all four places. The constructor still runs it only for a non-null form, and it ignores the result because it only wants the array to exist. InsertItem still looks the array up on each call, which it must, since ClearItems sets the CO entry to null.

RemoveItem keeps its own plain lookup. It has never created a missing array, and creating an empty one only to remove an entry from it would just change how that case fails. The comment at the top of the file says the array is created when it is missing without making that distinction, so I reword it to say which operations create it and to include moving.

One more case is a form that arrives with a CO array already filled in. The constructor keeps such an array and does not itself load the list from it; whether the form does that afterwards still has to be checked. If the array holds further entries behind the listed ones, Move is still safe: with a list of [A, B] and CO of [A, B, X], Move(0, 1) gives [B, A] and [B, A, X], because both steps stay within the listed positions.

Tests should compare the list and CO entry by entry after a forward move, a backward move, and a move to the same index. They should also cover an old or new index of -1 and of Count, confirming the exception and that neither sequence changed. A list holding the same field twice, set up by replacing an item, should keep its length through a move. Finally, clearing the collection, adding fields again and then moving one would pin down that the fresh array is the one being reordered, and inserting a listed field should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of form fields in step with the form dictionary's CO array, which holds the fields'
- * indirect references in the same order. Each override changes the in-memory list first. It then
- * applies the same index operation to the CO array, creating that array when it is missing. As
+ * indirect references in the same order. Each override, and MoveItem, changes the in-memory list
+ * first. It then applies the same index operation to the CO array. Inserting, replacing and
+ * moving create that array when it is missing. As
  * long as edits go through this collection, list position i corresponds to CO entry i.
  */
 using System;
@@ -30,12 +31,7 @@
             // has none, so later edits have a target.
             if (form != null)
             {
-                PdfCosArray calculationOrder = form.CosDictionary[PdfNames.CO] as PdfCosArray;
-                if (calculationOrder == null)
-                {
-                    calculationOrder = new PdfCosArray();
-                    form.CosDictionary[PdfNames.CO] = calculationOrder;
-                }
+                GetOrCreateCalculationOrder();
             }
         }
 
@@ -47,17 +43,12 @@
         protected override void InsertItem(int index, PdfField newItem)
         {
             // A field already in the list is ignored silently, so inserting the same field twice
-            // leaves one list entry and one CO reference.
+            // leaves one list entry and one CO reference. Move changes the place of a listed field.
             if (this.IndexOf(newItem) == -1)
             {
                 // Looked up again on each call because ClearItems takes the array out of the
                 // dictionary.
-                PdfCosArray calculationOrder = _form.CosDictionary[PdfNames.CO] as PdfCosArray;
-                if (calculationOrder == null)
-                {
-                    calculationOrder = new PdfCosArray();
-                    _form.CosDictionary[PdfNames.CO] = calculationOrder;
-                }
+                PdfCosArray calculationOrder = GetOrCreateCalculationOrder();
 
                 // Inserting into both at the same index keeps the positions aligned; e.g.
                 // inserting at 0 into [A, B] gives [new, A, B] in both the list and CO.
@@ -74,16 +65,32 @@
         protected override void SetItem(int index, PdfField newItem)
         {
             base.SetItem(index, newItem);
-            PdfCosArray calculationOrder = _form.CosDictionary[PdfNames.CO] as PdfCosArray;
-            if (calculationOrder == null)
-            {
-                calculationOrder = new PdfCosArray();
-                _form.CosDictionary[PdfNames.CO] = calculationOrder;
-            }
+            PdfCosArray calculationOrder = GetOrCreateCalculationOrder();
 
             // Unlike InsertItem, replacement does not check whether the new field is already in
             // the list.
             calculationOrder[index] = newItem.IndirectReference;
+        }
+
+        /// <summary>
+        /// Moves a field to another position in the calculation order.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the field to move.</param>
+        /// <param name="newIndex">The zero-based index the field has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before anything changes, so a bad index cannot leave the
+            // field taken out but not put back.
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            MoveItem(oldIndex, newIndex);
         }
 
         /// <summary>
@@ -99,6 +106,25 @@
         }
 
         /// <summary>
+        /// Moves the item at the specified index to a new position.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the item to move.</param>
+        /// <param name="newIndex">The zero-based index the item has after the move.</param>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            PdfField field = this[oldIndex];
+            PdfCosArray calculationOrder = GetOrCreateCalculationOrder();
+
+            // The base methods are used because the InsertItem override would drop the field if
+            // SetItem had put it in the list a second time.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, field);
+
+            calculationOrder.RemoveAt(oldIndex);
+            calculationOrder.Insert(newIndex, field.IndirectReference);
+        }
+
+        /// <summary>
         /// Removes all elements from the collection.
         /// </summary>
         protected override void ClearItems()
@@ -108,5 +134,20 @@
             _form.CosDictionary[PdfNames.CO] = null;
             base.ClearItems();
         }
+
+        /// <summary>
+        /// Returns the CO array of the form dictionary, adding an empty one if there is none.
+        /// </summary>
+        private PdfCosArray GetOrCreateCalculationOrder()
+        {
+            PdfCosArray calculationOrder = _form.CosDictionary[PdfNames.CO] as PdfCosArray;
+            if (calculationOrder == null)
+            {
+                calculationOrder = new PdfCosArray();
+                _form.CosDictionary[PdfNames.CO] = calculationOrder;
+            }
+
+            return calculationOrder;
+        }
     }
 }
